Every time the inventory database is created, the initializer fills it with made-up people, employee-asset links and eight fake assets along with the real lookup data. There is no way to get a fresh database with only the reference tables: suppliers, vendors, device types, device specs, departments, divisions and sections. Anyone setting up a clean environment has to delete the sample rows by hand afterwards. It should be possible to choose at construction time to leave out the sample data. Building the initializer with no arguments must keep seeding everything exactly as it does now.

The initializer derives from DropCreateDatabaseIfModelChanges and overrides Seed. Seed writes a fixed sequence of groups through the context's DbSets: suppliers, vendors and device types, then device specs and employees, then departments, divisions and sections, then employee-asset links, and finally the assets. It calls SaveChanges between most groups. Nothing in it is conditional. Whoever sets this initializer gets every row, including five fictitious employees, four EmployeeAsset rows and eight Asset rows whose addresses, approvers and lease figures are plainly placeholders.

That is fine for a demo or a test database. It is a nuisance for any database meant to hold real data. The lookup tables are genuinely useful to have pre-filled, and several of them are awkward to enter through the UI because of the department, division and section chain. The sample rows, though, would have to be hunted down and deleted, and the assets reference the link rows, so the deletion order matters too. The need is a switch that keeps the reference part of Seed and skips the sample part.

I want the choice made when the initializer is constructed, not read from configuration inside Seed. The file reads nothing from outside today, and the header comment says so explicitly, so I keep it that way. Construction is also where the application and the test project already decide which initializer to use: both call Database.SetInitializer with new pcInventoryInitializer(). Those calls must keep compiling and keep getting the full seed. So I add an explicit parameterless constructor that chains to a new constructor taking a bool, passing true. I prefer an explicit overload to an optional parameter. Anything that creates the initializer reflectively, such as a configuration-driven initializer entry, probably needs a real parameterless constructor, and an optional parameter does not give it one. The flag is stored in a read-only-from-outside property, IncludeSampleData, so a test can check what it built.

Next I decide where the split falls. Suppliers, vendors and device types are lookup data. Device specs are a catalogue of models, so they are reference data too, even though the six rows contain duplicates. Departments, divisions and sections are the organisation hierarchy. Employees, EmployeeAsset rows and Asset rows are the sample part. The awkward spot is that the device specs are not saved on their own. They are added, then the employees list is built and added, and a single SaveChanges writes both. If I skipped that whole block, the specs would be lost.

So in that spot I leave the employee list construction alone and guard only the employees.ForEach Add call with the flag. The following SaveChanges stays unconditional, so the specs are written either way. The comment on that save currently says it writes the employees along with the pending specs. Without sample data that is no longer true, so I reword it to say the employees go in only when sample data is included. The comment after the deviceinfo Add also says the specs are written together with the employees. I mend that the same way so it does not claim something that may not happen. Building an unused list of five Employee objects costs nothing worth restructuring for. I also want to avoid re-indenting the whole block just to move it under an if.

The rest of the sample data comes after the sections save, and everything after that point is sample data: the empAsset list and the assets list. Rather than wrapping roughly two hundred lines in a conditional block, I return early right after the sections' SaveChanges when the flag is false. The ordering already guarantees that everything saved up to that point is reference data. The early return has a short comment explaining that. The existing comment on the sections save says sections must be written before the assets. It stays true whenever assets are written at all, so I leave it.

I considered a second option, splitting Seed into two helper methods, one for reference data and one for sample data. It reads nicely, but it moves almost the whole file, and it cannot cleanly separate the shared SaveChanges that writes specs and employees together. The guard plus early return respects the order the file already depends on and keeps the changed region small.

To see the effect concretely, take the default case, new pcInventoryInitializer(). IncludeSampleData is true, the Add for employees runs, and there is no early return. A freshly created database ends up with 1 supplier, 1 vendor, 4 device types, 6 device specs, 5 employees, 3 departments, 4 divisions, 5 sections, 4 employee-asset rows and 8 assets. That is exactly what it holds today. With new pcInventoryInitializer(false), the counts for suppliers, vendors, device types, device specs, departments, divisions and sections are the same, 1, 1, 4, 6, 3, 4 and 5. Employees, employee-asset rows and assets all come out as 0.

A few edge cases are worth noting. The base class only calls Seed right after it creates the database, so the flag has no effect on an existing database whose model is unchanged. Switching an application from true to false will not remove sample rows already written. Only a drop and recreate does that. I say this in the constructor's documentation so nobody expects the flag to clean up. The failure behaviour described in the Seed summary still holds. An exception from any SaveChanges stops later groups while earlier groups stay saved. The early return adds a second, deliberate stopping point, and I mention it in that summary.

The file header describes Seed as always running through to the assets. I update it to say that the reference rows are always written, and that the employees, links and assets are written only when sample data is included, which is the default. I also add that Seed stops after the sections when sample data is excluded. The class-level summary about when Seed runs remains accurate and needs nothing.

Nothing that callers pass today changes meaning. The parameterless constructor produces the same rows in the same order with the same SaveChanges boundaries, because the guarded Add runs and the early return is never taken. No names other files use are renamed, the stored data format is untouched, and no new imports are needed, since the change uses only a bool, an auto-property and an if.

A test in the existing database test project should pin down both sides. With the default constructor it should assert the eight assets and four employee-asset rows. With the false argument it should assert zero employees, zero employee-asset rows and zero assets, while the six device specs and five sections are still present. That last check is the one that catches someone later making the shared SaveChanges conditional and silently dropping the specs. The test should also check that IncludeSampleData reports true for the parameterless constructor.

@@ -1,11 +1,14 @@
 /*
- * Seeds a new inventory database with fixed sample rows each time Entity Framework creates it.
+ * Seeds a new inventory database with fixed rows each time Entity Framework creates it. The
+ * reference rows (suppliers, vendors, device types, device specs, departments, divisions and
+ * sections) are always written; the sample employees, employee-asset links and assets are written
+ * only when the initializer is built with sample data included, which is the default.
  * Seed adds rows one table at a time through the context's DbSets. It starts with suppliers,
  * vendors and device types, then device specs and employees, then the department, division and
  * section hierarchy, then employee-asset links, and last the assets. Later rows point at earlier
  * ones only through integer key properties, so the lists are added in that order and SaveChanges
  * is called between most groups. Every value is a literal written in the code, and nothing is read
- * from outside.
+ * from outside. Without sample data, Seed stops once the sections are saved.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +28,36 @@
     public class pcInventoryInitializer : DropCreateDatabaseIfModelChanges<pcinvnetory>
     {
         /// <summary>
+        /// Creates an initializer that seeds the reference tables and also the sample employees,
+        /// employee-asset links and assets, exactly as before the option existed.
+        /// </summary>
+        public pcInventoryInitializer()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates an initializer that always seeds the reference tables: suppliers, vendors,
+        /// device types, device specs, departments, divisions and sections. When
+        /// includeSampleData is false, the sample employees, employee-asset links and assets are
+        /// left out, so a new database starts with lookup rows only. The choice only matters when
+        /// the database is created; rows already in an existing database are not touched.
+        /// </summary>
+        public pcInventoryInitializer(bool includeSampleData)
+        {
+            IncludeSampleData = includeSampleData;
+        }
+
+        /// <summary>
+        /// True when Seed also writes the sample employees, employee-asset links and assets.
+        /// </summary>
+        public bool IncludeSampleData { get; private set; }
+
+        /// <summary>
         /// The context points at a freshly created, empty database. An exception from any
         /// SaveChanges call leaves the call and stops every later group from being seeded, but
-        /// groups saved before it stay written.
+        /// groups saved before it stay written. When IncludeSampleData is false, Seed also stops
+        /// on purpose right after the sections are saved.
         /// </summary>
         protected override void Seed(pcinvnetory context)
         {
@@ -127,8 +157,8 @@
                     DeviceTypeKey= 1}
                 };
 
-            // The specs are only tracked here; they are written together with the employees by the
-            // SaveChanges that follows that list.
+            // The specs are only tracked here; they are written by the SaveChanges that follows the
+            // employee list, together with the employees when sample data is included.
             deviceinfo.ForEach(s => context.DeviceInformations.Add(s));
               
             
@@ -148,8 +178,13 @@
                 new Employee {EmployeeKey = 17848, First = "Evan", Last = "Fairweather", 
                 Email="eFairweather@city.example", Extension = 1234 }
             };
-            employees.ForEach(s => context.Employees.Add(s));
-            // Writes the employees along with the device specs still pending from above.
+            // Employees are sample data, so they are only added when sample data is included.
+            if (IncludeSampleData)
+            {
+                employees.ForEach(s => context.Employees.Add(s));
+            }
+            // Writes the device specs still pending from above, and the employees when they were
+            // added. This save always runs so the specs are kept even without sample data.
             context.SaveChanges();
             
             // Top level of the organisation hierarchy: departments 1 to 3, which divisions name by
@@ -213,6 +248,13 @@
             section.ForEach(s => context.Sections.Add(s));
             // Sections must be written before the assets, which name them by SectionKey.
             context.SaveChanges();
+
+            // Everything after this point (employee-asset links and assets) is sample data, so a
+            // reference-only seed ends here with all lookup tables already saved.
+            if (!IncludeSampleData)
+            {
+                return;
+            }
 
             // Each link row pairs an asset tag with an EmployeeKey and an effective date. Assets
             // refer back to these rows through EmpAssetKey.
